When both infrastructure and background services are registered, the container holds two separate registrations of the tasks data service. Resolving the service singly returns one instance. Resolving every registration returns two distinct objects, each with its own state, so the app no longer has one instance of each service as the class promises. Which registration wins also depends on the order the two methods are called in. The tasks data service should be registered exactly once whichever methods run and in whatever order, so the whole app shares one instance of it.

Today `RegisterInfrastructureServices` registers `ITasksDataService` with `services.AddSingleton<ITasksDataService, TasksDataService>()`. `RegisterBackgroundServices` repeats the same call. The comment above the second call admits the duplication and relies on "last registration wins" for single resolution. That is only half the story. `AddSingleton` appends a new descriptor every time. Each descriptor gets its own singleton instance, so the container really holds two `TasksDataService` objects.

Take the usual startup, where infrastructure runs first and background second. The collection then holds two descriptors for `ITasksDataService`. `GetRequiredService<ITasksDataService>()` returns the instance built from the second descriptor. `GetServices<ITasksDataService>()` returns two items, and they are different objects. Any code that enumerates the registrations, or that ends up holding the other instance, works against state the rest of the app never sees. The class summary says there is one instance of each service for the whole app, and that is simply false here.

I want the tasks data service registered once, no matter which of the two public methods runs or in what order. The tool for that is already in the DI library: `TryAddSingleton` from `Microsoft.Extensions.DependencyInjection.Extensions`. It adds the descriptor only if no registration for the service type exists yet. It needs one new using directive and no new dependency.

I will put the registration in a small private helper that both public methods call. Then the rule "register only if absent" lives in one place, and nobody can change one call site and forget the other. The helper is private, so no caller's surface changes. `RegisterInfrastructureServices` and `RegisterBackgroundServices` keep their names and signatures.

I also considered simply deleting the call from `RegisterBackgroundServices`. But a host that calls only the background method would then get no `ITasksDataService` at all, which breaks that method's own purpose. Another idea is to register the concrete type and forward the interface to it. That keeps a single instance too, but it adds a second descriptor and a factory just to paper over the duplication. The try-add is smaller and states the intent directly.

There is one behavioural difference that callers could notice. Before, if something registered its own `ITasksDataService` ahead of these methods (a test fake, say), a later call to either method appended `TasksDataService`, and that registration won for single resolution. With try-add, the earlier registration now stays. I think that is the more sensible outcome, because an explicit earlier registration is deliberate. It also matches the standard pattern in this library. With the ordering above, single resolution still returns a `TasksDataService`. Enumeration now yields one item instead of two.

Two comments have to change. The comment in `RegisterBackgroundServices` that describes the duplicate and last-wins behaviour becomes false, so it should say that the registration is shared and added only once. The class summary can stay, but it deserves a sentence noting that registrations shared by both methods are added only once. That keeps the claim about one instance of each service true.

A test should build a `ServiceCollection` and call both methods in each order. It should then assert that exactly one descriptor exists for `ITasksDataService`, that `GetServices<ITasksDataService>()` yields a single element, and that two `GetRequiredService` calls return the same reference. A second test should call only `RegisterBackgroundServices` and confirm that the service is still registered. That pins down that removing the duplicate did not leave the background-only path empty.

@@ -9,12 +9,14 @@
 using OperatorApp.Infrastructure.Connectivity;
 using OperatorApp.Infrastructure.Infrastructure;
 using Operator.Infrastructure.Utils;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace OperatorApp.Infrastructure;
 
 /// <summary>
 /// Every service is a singleton, so one instance of each, including the database context, lives for
-/// the whole app.
+/// the whole app. Registrations shared by both methods are added only once, whichever method runs
+/// first, so they never produce a second instance.
 /// </summary>
 public static class CompositionRoot
 {
@@ -50,7 +52,7 @@
     //как только подключение восстановится запросы буду вызваны
     services.AddSingleton<ISyncService, SyncService>();
     services.AddSingleton<IRequestService, RequestService>();
-    services.AddSingleton<ITasksDataService, TasksDataService>();
+    services.AddTasksDataService();
 
     services.AddSingleton<IClock, Operator.Infrastructure.Infrastructure.Clock>();
     
@@ -59,9 +61,19 @@
 
   public static void RegisterBackgroundServices(this IServiceCollection services)
   {
-    // Registers the same service again; with plain AddSingleton the last registration wins when a
-    // single instance is resolved.
-    services.AddSingleton<ITasksDataService, TasksDataService>();    
+    // Shares the tasks data service registration with RegisterInfrastructureServices; it is added only
+    // if it is not registered yet, so both methods together still give a single instance.
+    services.AddTasksDataService();
+  }
+
+  /// <summary>
+  /// Registers <see cref="ITasksDataService"/> only when no registration for it exists yet. Plain
+  /// AddSingleton would append a second descriptor, and each descriptor owns its own singleton, so
+  /// resolving all registrations would yield two separate <see cref="TasksDataService"/> objects.
+  /// </summary>
+  private static void AddTasksDataService(this IServiceCollection services)
+  {
+    services.TryAddSingleton<ITasksDataService, TasksDataService>();
   }
 
 }
